The rollup display can animate a value, but nothing outside it can tell when an animation has finished or make it finish early. Jackpot and credit screens usually need both. They must wait for the count to land before moving on, and they must let a player skip the count-up. Today the only ways to get the final number shown are to turn rollups off or to overwrite the text. A running animation then writes over that text on the next frame. Callers should be able to ask whether a rollup is running, finish it immediately, and be notified with the final value once it has settled.

Today `Rollup` stops any previous coroutine. When `RollupEnabled` is true, it stores the result of `StartCoroutine(RollupCoroutine(newValue))` in `m_rollupCoroutine`; otherwise it assigns `RollupValue` directly. The coroutine interpolates along `Curve` for a clamped duration and then assigns `newValue` once the loop ends. That is the whole lifecycle. There is no signal when that final assignment happens, and there is no way to see whether `m_rollupCoroutine` is still doing work, because the field is private and is never cleared when the coroutine ends on its own.

The lack of an early finish is just as awkward. A caller that wants the target shown right away has two options, and neither is good. It can call `NoRollup`, but that only writes text. `RollupValue` keeps its old number, and the coroutine keeps running, so its next frame replaces the text anyway. It can flip `RollupEnabled` off and call `Rollup` again. That works, but it mutates a serialized setting to get a one-off effect, and the caller has to remember the target itself.

What I want is a small lifecycle on the component itself. A read-only `IsRollingUp` reports whether an animation is in flight. `RollupTargetValue` remembers what the current or last rollup is heading for. `CompleteRollup()` snaps to that target and reports completion. A `RollupCompleted` event of type `Action<double>` carries the final value. `System` is already imported, so `Action<double>` needs no new using. I route the raise through a protected virtual `OnRollupCompleted`, so subclasses can react without subscribing to their own event. That fits how `Rollup`, `NoRollup` and `RollupCoroutine` are already virtual.

I considered deriving `IsRollingUp` from `m_rollupCoroutine != null` and clearing the field at the end of the coroutine. The ordering breaks that idea. `StartCoroutine` runs the iterator synchronously up to its first `yield`. If no frame is needed, the coroutine finishes before `StartCoroutine` returns. That happens when `newValue` equals the shown value, because the loop condition `RollupValue != newValue` fails at once. It also happens when `PreferedStep` and the delta are both zero: `requiredTime` becomes NaN and `deltaTime < requiredTime` is false. Any null the coroutine wrote would be overwritten a moment later by the assignment in `Rollup`, and the component would claim to be rolling forever. So I keep a separate `m_isRollingUp` flag. `Rollup` sets it true before starting the coroutine, and the coroutine's tail sets it false. After `StartCoroutine` returns, `Rollup` stores the handle only if the flag is still set and `m_rollupCoroutine` is still null.

The second half of that condition matters because of re-entrancy. A completion handler that fires synchronously inside `StartCoroutine` may itself call `Rollup` with a new target. That inner call starts its own coroutine and stores its handle. When control returns to the outer `Rollup`, the flag is true again, but it belongs to the inner rollup. The outer call must not overwrite the inner handle with its own finished coroutine. Checking that `m_rollupCoroutine` is still null covers this. The outer `Rollup` always cleared the field in its stop block, so only an inner call could have filled it.

The coroutine tail becomes: assign `newValue`, clear `m_rollupCoroutine`, clear `m_isRollingUp`, and then call `OnRollupCompleted(newValue)`. The state is reset before the event is raised, so a handler that chains into another `Rollup` starts from a clean state. That chaining is the common pattern for multi-stage jackpot counts. The existing comment says the assignment after the loop always lands exactly on `newValue`, and it stays true.

`CompleteRollup` does nothing unless `m_isRollingUp` is set. Otherwise it stops the coroutine if it has a handle, clears the flag, assigns `RollupValue = RollupTargetValue`, and raises the event with that target. Going through `RollupValue`, not the text field, keeps the stored number and the display in step. `DecimalShift` and `FormattedString` therefore apply exactly as they do at the end of a normal animation. Calling it twice, or when nothing is running, is harmless. A skip button can call it freely.

For the disabled path, `Rollup` now also raises completion right after assigning `RollupValue`. Without that, a caller that waits for `RollupCompleted` would hang whenever a designer turns rollups off in the inspector. Reporting completion in both paths means callers can write one flow regardless of the setting.

An interrupted rollup deliberately raises nothing. When a new `Rollup` arrives mid-animation, the old target is abandoned, and announcing it as reached would be false. The existing comment in `Rollup` says the interrupted animation restarts from the last displayed value. I extend it to say the interrupted rollup does not report completion, and the class header comment gets a matching sentence. `m_isRollingUp` is reset to false right after the stop block so that this holds even if the new rollup takes the disabled path.

As an example, take MinTime 1, MaxTime 3 and PreferedStep 100, with the display showing 100, and call `Rollup(600)`. The required time is |500/100| = 5, clamped to 3 seconds. Today, a caller that wants 600 shown after 1.2 seconds and calls `NoRollup("600")` sees "600" for at most one frame. The next loop step writes something around the curve's value at percent 0.4 or a little later. After the change, `CompleteRollup()` at that moment stops the coroutine, sets `RollupValue` to 600 (with `DecimalShift` -2 and "{0}" that displays 6), and raises `RollupCompleted(600)`. `IsRollingUp` then reads false.

In a second case, the display already shows 600 and `Rollup(600)` is called with rollups enabled. The coroutine never yields and finishes inside `StartCoroutine`. Today that leaves `m_rollupCoroutine` pointing at a finished coroutine. With the new lines, the flag is already false when `StartCoroutine` returns, no handle is kept, and `RollupCompleted(600)` has been raised synchronously before `Rollup` returns.

Some edge cases remain. A subclass that overrides `RollupCoroutine` without calling through will not clear the flag or raise the event; its author has to add the same tail. If the GameObject is deactivated mid-rollup, Unity stops the coroutine silently, so the flag stays set. `CompleteRollup` then settles it onto the target, and a fresh `Rollup` resets it. I avoid adding an `OnDisable` here because `JPMonoBehaviour` probably defines its own lifecycle methods, and hiding them would be riskier than this gap. `NoRollup` is left unchanged, and its comment about not touching `RollupValue` stays accurate.

Existing callers of `Rollup` and `NoRollup` keep their signatures and visible behaviour. The only additions are members and an event with no subscribers by default. Tests should pin down several things. `RollupCompleted` fires exactly once with the target when the animation reaches it, and once when rollups are disabled. It does not fire for an interrupted rollup. `CompleteRollup` shows the formatted target and clears `IsRollingUp`. `Rollup` to the already-shown value leaves `IsRollingUp` false. A handler that chains a second `Rollup` from the completion event ends with `IsRollingUp` true and the second animation still running.

@@ -4,6 +4,8 @@
  * along a curve. The duration comes from the preferred step, clamped between the minimum and
  * maximum times. Every value write goes through RollupValue, which formats the shifted value into
  * the text. NoRollup writes text directly and leaves the stored value unchanged.
+ * A rollup that reaches its target, or is finished early by CompleteRollup, raises RollupCompleted
+ * with the target value; a rollup that is interrupted by a newer Rollup call raises nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,13 @@
     [SerializeField] String m_formattedString = "{0}";
 
     private Coroutine m_rollupCoroutine;
+    private bool m_isRollingUp;
+    private double m_rollupTargetValue;
+
+    /// <summary>
+    /// Raised with the target value once the displayed value has settled on it.
+    /// </summary>
+    public event Action<double> RollupCompleted;
 
     protected  Text TextField {
       get { return m_textField; }
@@ -90,6 +99,21 @@
       set { m_rollupStartValue = value; }
     }
 
+    /// <summary>
+    /// True while an animated rollup is moving towards its target.
+    /// </summary>
+    public bool IsRollingUp {
+      get { return m_isRollingUp; }
+    }
+
+    /// <summary>
+    /// The value the current or last rollup is heading for.
+    /// </summary>
+    public double RollupTargetValue {
+      get { return m_rollupTargetValue; }
+      private set { m_rollupTargetValue = value; }
+    }
+
     [SerializeField]
     public bool RollupEnabled {
       get { return m_rollupEnabled; } 
@@ -99,16 +123,26 @@
 	  public virtual void Rollup(double newValue) {
 
       // Stopping first lets a new target interrupt the old animation, which then restarts from
-      // whatever value was last displayed.
+      // whatever value was last displayed. The interrupted rollup does not report completion.
       if (m_rollupCoroutine != null) {
         StopCoroutine(m_rollupCoroutine);
         m_rollupCoroutine = null;
       }
+      m_isRollingUp = false;
+      RollupTargetValue = newValue;
       if(RollupEnabled) {
-        m_rollupCoroutine = StartCoroutine(RollupCoroutine(newValue));
+        m_isRollingUp = true;
+        Coroutine coroutine = StartCoroutine(RollupCoroutine(newValue));
+        // The coroutine can finish inside StartCoroutine when no frame is needed (for example when
+        // newValue equals the shown value); it has then already cleared the flag. A completion
+        // handler may also have started a newer rollup, which keeps its own coroutine.
+        if (m_isRollingUp && m_rollupCoroutine == null) {
+          m_rollupCoroutine = coroutine;
+        }
       }
       else {
         RollupValue = newValue;
+        OnRollupCompleted(newValue);
       }
 	  }
 
@@ -121,6 +155,36 @@
       // RollupValue is not updated here, so the next Rollup animates from the previous numeric
       // value, not from this text.
       TextField.text = formattedCredits;
+    }
+
+    /// <summary>
+    /// Finish a running rollup at once: show the target value and report completion.
+    /// Does nothing when no rollup is running.
+    /// </summary>
+    public virtual void CompleteRollup()
+    {
+      if (!m_isRollingUp) {
+        return;
+      }
+      if (m_rollupCoroutine != null) {
+        StopCoroutine(m_rollupCoroutine);
+        m_rollupCoroutine = null;
+      }
+      m_isRollingUp = false;
+      RollupValue = RollupTargetValue;
+      OnRollupCompleted(RollupTargetValue);
+    }
+
+    /// <summary>
+    /// Raises RollupCompleted. Subclasses can override to react without subscribing.
+    /// </summary>
+    /// <param name="finalValue"></param>
+    protected virtual void OnRollupCompleted(double finalValue)
+    {
+      Action<double> handler = RollupCompleted;
+      if (handler != null) {
+        handler(finalValue);
+      }
     }
 
     protected virtual IEnumerator RollupCoroutine(double newValue) {
@@ -144,6 +208,10 @@
         deltaTime+= Time.deltaTime;
       }
       RollupValue = newValue;
+      // Clear the running state before notifying, so a handler can start the next rollup.
+      m_rollupCoroutine = null;
+      m_isRollingUp = false;
+      OnRollupCompleted(newValue);
     }
   }
 
